The constructor of FactoryInformation is harder to check than a plain copy of eight values should be. Its parameters, its assignments and the property declarations disagree on where the data source type belongs, and a comment has to warn about it. Make the type read in one consistent order, with less clutter around the constructor. Existing callers and the resulting values must stay exactly as they are.

The constructor of FactoryInformation only copies eight arguments into eight properties, yet it takes more care to read than that deserves. The parameter list runs displayName, description, defaultIcon, dataSourceType, uniqueId, while the body assigns DataSourceType second, straight after DisplayName. The declarations give a third arrangement, with UniqueId placed ahead of DataSourceType. The summary above the constructor admits the mismatch instead of removing it. Anyone checking that no argument is dropped or crossed has to match names back and forth, and uniqueId and associatedOfflineUniqueId are both Guid, so the compiler would not catch those two being swapped.

The parameter list is the one order I cannot touch. Callers probably pass these arguments by position, and moving uniqueId or dataSourceType would break them. So the parameter order becomes the reference: DataSourceType is declared before UniqueId, and the body assigns in the same sequence as the parameters. I considered reordering only the body, but the two declarations would still contradict the signature and the warning would merely change its wording. Dropping the constructor in favour of object initialisers is not an option either, since existing construction code has to keep compiling.

While the body is being straightened out I also drop the this. qualifiers. Parameters are camel case and properties Pascal case, so the qualifier resolves no ambiguity, and without it each line is just a name and its matching argument. The region wraps nothing but this one constructor, so it goes too. The summary then has to change, because its first sentence becomes false; the remark that there is no Equals override and that default struct comparison applies is still right and stays.

Behaviour does not move. Take displayName "Local files", dataSourceType "Local", uniqueId some Guid A and associatedOfflineUniqueId Guid.Empty. Under the present lines DisplayName is "Local files", DataSourceType is "Local", UniqueId is A and AssociatedOfflineUniqueId is Guid.Empty; under the new lines all four come out the same. With null for defaultIcon, DefaultIcon is null both ways. The assignments are independent of each other, so their sequence has no effect. IDriveDataSourceFactoryContract returns this struct from GetInformation, and that signature needs nothing new.

Moving a declaration also moves its backing field, which deserves a thought on a serializable struct. The property names and types are unchanged, and the runtime's binary serialization matches fields by name, so the move is harmless there; whether anything relies on declaration order through reflection still has to be checked, though I think it unlikely. Default equality compares every field whatever the order. A test should build the struct with eight distinguishable arguments, including two different non-empty Guids, and assert each property separately, so that a crossed pair fails by name.

@@ -29,16 +29,16 @@
         public Icon.IIconContract DefaultIcon { get; set; }
 
         /// <summary>
+        /// A value using DriveTypeIdentification
+        /// For example, Sp, Tf, Sm, Network or Local
+        /// </summary>
+        public string DataSourceType { get; set; }
+
+        /// <summary>
         /// Gets a unique Id for the factory. This ID is used by the Core for saving and loading data source
         /// configurations.
         /// </summary>
         public Guid UniqueId { get; set; }
-
-        /// <summary>
-        /// A value using DriveTypeIdentification
-        /// For example, Sp, Tf, Sm, Network or Local
-        /// </summary>
-        public string DataSourceType { get; set; }
 
         /// <summary>
         /// If not Guid.Empty, this is unique Id a corresponding offline/cache data source.
@@ -58,11 +58,9 @@
         /// </summary>
         public string ConnectorLocation { get; set; }
 
-        #region Constructor
-
         /// <summary>
-        /// Parameter order differs from assignment order: dataSourceType comes before uniqueId in
-        /// the parameter list. There is no Equals override, so default struct comparison applies.
+        /// Parameters, properties and assignments all follow the same order. There is no Equals
+        /// override, so default struct comparison applies.
         /// </summary>
         public FactoryInformation(
             string displayName,
@@ -74,16 +72,14 @@
             FactoryCapabilities capabilities,
             string connectorLocation)
         {
-            this.DisplayName = displayName;
-            this.DataSourceType = dataSourceType;
-            this.Description = description;
-            this.DefaultIcon = defaultIcon;
-            this.UniqueId = uniqueId;
-            this.AssociatedOfflineUniqueId = associatedOfflineUniqueId;
-            this.Capabilities = capabilities;
-            this.ConnectorLocation = connectorLocation;
+            DisplayName = displayName;
+            Description = description;
+            DefaultIcon = defaultIcon;
+            DataSourceType = dataSourceType;
+            UniqueId = uniqueId;
+            AssociatedOfflineUniqueId = associatedOfflineUniqueId;
+            Capabilities = capabilities;
+            ConnectorLocation = connectorLocation;
         }
-
-        #endregion
     }
 }
